Stop the data protection key store from losing keys it could have kept. Today any failure while loading a key file, even a momentary read error, deletes that file, and a write that is cut short leaves a damaged key that the next load also deletes. A stray subfolder makes loading fail altogether. We want a file that cannot be read to stay put, one that cannot be decrypted to be kept apart for recovery, and only .bin files to be considered. Trouble with one file must never stop the others from loading, and an interrupted store must not leave a half-written key.

The weak point is the single catch in ParseBinFile. Reading the bytes and decrypting them happen in one expression, so a sharing violation, a permission problem and real corruption all arrive in the same place and get the same answer: log, then File.Delete. For a cache that would be reasonable. For data protection keys it is not, because anything protected with a key becomes unreadable once that key is gone, and nothing in this class can recreate it.

The header comment adds a second reason to distrust deletion. It says both operations rely on AESEncryption having its key and IV set first. If a load ever runs before that, or with the wrong values, decryption probably throws for every file, and the present code then removes every key in the folder one by one. The files are perfectly good in that case; only the circumstances are wrong. A decryption failure is therefore not proof that the content is worthless, and the code should not act as if it were.

The store side feeds the same problem. File.WriteAllBytes goes straight to the final name, so a process that dies or a disk that fills halfway leaves a truncated file under a name the loader trusts. On the next load that fragment fails to decrypt and disappears. If the name already held a good key, the good bytes are lost as soon as the overwrite begins.

I split the two failures. The read gets its own try, and any exception there is logged and the file is left alone, since nothing has been learned about its content and a later load may well succeed. Only a failure in AESEncryption.Decrypt leads to SetAside, which moves the file into an "unreadable" folder beneath the key folder. That keeps the useful property of the old behaviour, namely that a bad file is not tried again on every load, while leaving an operator something to recover. Simply leaving undecryptable files where they are would be less code, but it would log the same error on each load indefinitely.

Having a subfolder there means the enumeration has to change too. EnumerateFileSystemInfos with "*" returns directories as well as files, so a folder named backup reaches File.ReadAllBytes, which throws, and then File.Delete, which also throws on a directory. That second exception comes from inside the catch block, so it escapes ParseBinFile and ends the whole load. GetFiles with "*.bin" returns only files with the extension the store uses, so neither backup nor unreadable is ever touched. GetFiles also takes its listing up front, which I prefer to a lazy enumeration when the loop moves files out of the very folder being listed.

For the store I write to the final name plus ".tmp" and then call File.Move with overwrite set. The temporary file sits in the same folder, so the move is a rename on the same volume and the final name should only ever hold complete content. If the process dies before the move, the leftover ends in .tmp and the "*.bin" pattern passes over it. I considered forcing a flush to disk as well, but that guards against power loss rather than an interrupted process, and I would rather keep this step small. The bytes themselves are what AESEncryption.Encrypt returns, exactly as now, so existing key files keep loading.

Take key-1a2b.bin held open exclusively by a backup tool on Windows. Under the present lines ReadAllBytes throws an IOException, the error is logged, and File.Delete then most likely throws as well, which aborts the load for every key. If the lock is released between the two calls, the delete succeeds and a healthy key is gone. With the new lines the read failure is logged, null is returned, the Where drops it, the remaining keys load, and the file is still there for the next attempt.

Now take key-1a2b.bin with damaged content that Decrypt rejects. Today it is logged and deleted. Afterwards it is logged with the same message and, at 09:30:00.123 UTC on 15 March 2024, moves to unreadable/20240315093000123-key-1a2b.bin. The timestamp prevents a file that was restored and failed again from colliding with its earlier copy, and putting it in front keeps the .bin ending, so copying the file back is enough for the loader to consider it again.

SetAside can fail too, for instance on a read-only folder. It catches and logs that failure and leaves the file in place, because one key that cannot be moved is no reason to withhold the others. The cost is a repeated error on later loads, which is fair while the folder needs attention. The container resolves AutofacXmlRepository by type as the XmlRepository, and since the constructor and both interface methods keep their signatures, that registration is unaffected.

Tests should pin down each outcome against a temporary data directory. A .bin file with garbage content should vanish from the key folder and turn up under unreadable with identical bytes, while a valid neighbour still loads. A locked file should survive a load and be returned once it is released. A subfolder, a text file and a leftover .tmp should all be ignored and left untouched. Storing twice under one name should return only the second element and leave no .tmp behind.

@@ -1,9 +1,10 @@
 /*
  * Stores ASP.NET Core data protection key elements as AES-encrypted .bin files in a
  * data-protection-keys folder under the app's data directory, and reads them back. StoreElement
- * encrypts each element into a file named after its friendly name. GetAllElements decrypts every
- * entry in that folder and drops any that fail. Both rely on AESEncryption having its key and IV
- * set first.
+ * encrypts each element into a file named after its friendly name, replacing it only once the new
+ * content is completely written. GetAllElements decrypts every .bin file in that folder and leaves
+ * out any that fail: a file that cannot be read stays in place, and one that cannot be decrypted is
+ * moved to the "unreadable" subfolder. Both rely on AESEncryption having its key and IV set first.
  */
 using Oblatix.CyveTor.Server.Authentication.CyveTor;
 using Oblatix.CyveTor.Server.Links;
@@ -20,6 +21,9 @@
 
 internal class AutofacXmlRepository : IXmlRepository
 {
+	// Subfolder of the key folder that keeps files which could not be decrypted.
+	private const string UnreadableFolderName = "unreadable";
+
 	private readonly IGlobalAppSettingsSnapshot _globalAppSettings;
 	private readonly ILogger _logger;
 
@@ -39,8 +43,9 @@
 			return [];
 		}
 		var parsedKeys = dir
-			.EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly)
-			.Select(ParseFileSystemInfo)
+			// The listing is taken up front because parsing may move files out of the folder.
+			.GetFiles("*.bin", SearchOption.TopDirectoryOnly)
+			.Select(file => ParseBinFile(file.FullName))
 			.Where(a => a is not null)
 			.Cast<XElement>()
 			.ToArray();
@@ -68,28 +73,55 @@
 		dir.Create();
 
 		var encrypted = AESEncryption.Encrypt(element);
-		File.WriteAllBytes(fileName, encrypted);
-	}
-
-	private XElement? ParseFileSystemInfo(FileSystemInfo fsinfo)
-	{
-		return ParseBinFile(fsinfo.FullName);
+		// The content goes to a temporary file first, so an interrupted write never leaves a partial
+		// key under the final name. GetAllElements ignores the .tmp extension.
+		var tempName = fileName + ".tmp";
+		File.WriteAllBytes(tempName, encrypted);
+		File.Move(tempName, fileName, overwrite: true);
 	}
 
 	private XElement? ParseBinFile(string fullName)
 	{
+		byte[] content;
 		try
 		{
-			var decoded = AESEncryption.Decrypt(File.ReadAllBytes(fullName));
-			return decoded;
+			content = File.ReadAllBytes(fullName);
+		}
+		catch (Exception ex)
+		{
+			// A failed read says nothing about the content, so the file stays and is tried again on
+			// the next read.
+			_logger.LogError(ex, "Failed to read data protection key file {file}, it is left in place", fullName);
+			return null;
+		}
+
+		try
+		{
+			return AESEncryption.Decrypt(content);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to parse data protection key file {file}", fullName);
-			// An entry that cannot be read or decrypted is logged and deleted, so it is not tried
-			// again on the next read.
-			File.Delete(fullName);
+			SetAside(fullName);
 			return null;
+		}
+	}
+
+	// Moves a file that cannot be decrypted out of the key folder, so it is not tried again on the
+	// next read but can still be recovered by copying it back.
+	private void SetAside(string fullName)
+	{
+		try
+		{
+			var unreadableDir = Directory.CreateDirectory(Path.Combine(GetDir().FullName, UnreadableFolderName));
+			// The timestamp keeps apart files of the same name that were set aside at different times.
+			var targetName = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Path.GetFileName(fullName)}";
+			File.Move(fullName, Path.Combine(unreadableDir.FullName, targetName));
+		}
+		catch (Exception ex)
+		{
+			// The file stays where it is; the remaining keys must still load.
+			_logger.LogError(ex, "Failed to set aside data protection key file {file}", fullName);
 		}
 	}
 
